Every clearing test builds its lines along the first index of the board, as in nums[0, y] for y from 0 to 9. Nothing checks that a full line the other way (nums[x, 0] for every x) clears, or that a row and a crossing line completed together earn the two-line bonus. A line one cell short is never shown to stay, and a combo is never shown to end. The best score is checked once, by one fresh drop. Please cover these scoring and clearing rules so a one-direction or one-case regression fails a test.

The clearing tests all fill their lines along the first index of nums. AFullLineIsClearedForTenPoints fills nums[0, 2..9] and completes it with the two-cell setTuto 3 piece. TwoLinesAtOnceGetTheBonus fills nums[x, 2..9] for x 0 and 1 and completes both with the 2x2 piece. ClearsInARowGetTheComboBonusAndAFullTrayComesBack does the same for lines x 0 and x 2. Each of these lines is a fixed first index with the second index running from 0 to 9. A line-check that only scanned that one direction would pass every test here.

The best score has the same narrow coverage. ADropThatFitsFillsItsCellsAndScores asserts that bestScore becomes 4 after a fresh drop. GameOpensWithBoardTrayAndSoundSource asserts that a saved 42 shows on the best label. No test shows that a higher saved best survives a lower score. None shows that a rejected drop, a replay or a game over leaves the best correct.

I want one coherent widening of scoring and clearing coverage, and no changes to game code. The file's own conventions tell me what to build from. setTuto 2 gives a 2x2 piece that covers [x,y], [x,y+1], [x+1,y] and [x+1,y+1] and fills each cell with 5. setTuto 3 gives a two-cell piece that covers [x,y] and [x,y+1]. The scoring rules in the comments are one point per cell, 10 per line, a 10 bonus for two lines at once, and a 10 combo bonus for a clear right after a clear. The new tests only combine these facts in directions and orders that nothing checks yet.

First, the header comment gets a sentence that fixes the vocabulary. Line x n is nums[n, 0..9], and line y n is nums[0..9, n]. The existing comments already say "Lines x 0 and x 2", so "line y 0" reads naturally next to them.

For the other direction I fill nums[2..9, 0] and drop the 2x2 piece at 0,0. Today nothing exercises this. Under the intended rules, line y 0 completes, and line y 1 holds only [0,1] and [1,1], so it does not. The score is 4 + 10 = 14. Every nums[x, 0] becomes 0, and exactly two non-zero cells remain, [0,1] and [1,1], both 5. One snd_correct plays. A checker that only looks along the first index would leave all ten cells of line y 0 filled and show a score of 4, so this test separates the two cleanly.

The crossing case fills nums[0, i] and nums[i, 0] for i from 2 to 9, then drops the same 2x2 piece at 0,0. Both line x 0 and line y 0 complete. TwoLinesAtOnce scores two parallel lines as 4 + 10 + 10 + 10 = 34, so I expect the same 34 here. After the clear, [0,1] is gone with line x 0 and [1,0] is gone with line y 0. Only [1,1] survives, still 5, so the non-zero count is exactly 1. The count catches a cell shared by both lines being handled twice or not at all. The score catches the bonus being given only to parallel pairs.

A near miss is cheap to pin. I fill nums[0, 3..9], leave nums[0, 2] empty, and drop the two-cell piece at 0,0. The line is one short, so nothing clears. Nine cells are set, seven from the setup and two from the piece. The score is 2, snd_correct plays 0 times and snd_drop plays once. This guards against an off-by-one in the completeness check, which the full-line tests cannot reveal.

The combo test shows a bonus for consecutive clears, but nothing shows the chain breaking. I reuse its setup with lines x 0 and x 2 each lacking y 0 and 1 and three setTuto 3 pieces. This time I clear first for 12, then drop at 5,5 for 2 to make 14, then clear line x 2 for 12 to make 26. If the combo wrongly survived the empty drop, the last step would give 36. Two snd_correct sounds and the two cells left at [5,5] and [5,6] complete the picture.

A second combo case chains the two directions. Line x 0 lacks y 0 and 1, and line y 5 lacks x 0 and 1. The two-cell piece clears line x 0 for 12, which also empties [0,5]. Then the 2x2 piece at 0,5 covers [0,5], [0,6], [1,5] and [1,6] and completes line y 5. That is 4 + 10 + 10 combo = 24, for 36 in all. Only [0,6] and [1,6] remain. This shows the combo is tracked per clear, whichever direction the line runs.

For the best score, the new test saves 42 and drops the 2x2 piece for 4. The score label reads 4, while the prefs and the best label stay at 42. It then saves 3 and loads Main again. The same drop passes that best, and prefs read 4. Reloading inside one test matches how the file already chains scene loads with Do.

Several existing tests gain one assertion each rather than new tests, since their setups already produce the state I want to pin. In GameOpensWithBoardTrayAndSoundSource the score label starts at "0". In ADropOverAFilledCellPastTheEdgeOrOffTheBoardGoesHome three rejected drops leave bestScore at 0, next to the existing "0" score check. In AFullLineIsClearedForTenPoints the whole board is empty afterwards, not just line x 0. That holds because the setup filled only that line and the piece's cells lay on it. In GameOverWhenNoUnplacedPieceFits the score of 2 that goes to the leaderboard is also saved as the best.

PauseResumeReplayAndExit drops a 2x2 piece before replaying, so the best is 4 when replay empties the board and the score. I assert that bestScore is still 4 after replay, and I reword the comment above it to say that replay keeps the best. Otherwise the comment would claim only that the board and score empty.

I considered a parallel set of vertical tests for achievement 4 and the leaderboard. The file only shows achievement 4 tied to two parallel lines, and I do not want to assert a reward rule the comments never state. I also avoid switching Google Play to a disconnected state, because the file only ever uses STATE_CONNECTED. Every call in the new tests is already used here the same way: Do, Saw, Get, Board, Score, PlayerPrefs and Enumerable.Range. No import is needed.

The edge cases I watch are overlaps between setup and piece. In the crossing test the setup loop starts at 2, so it never touches the cells the piece will cover. In the chained combo test, [0,5] is filled by the line x 0 setup and cleared by the first drop before the 2x2 piece needs it. The 5,5 drop in the combo-break test lands on cells no setup touches. All placements stay inside the 10 by 10 board, so none of them triggers the rejection path with its "alpha 0.3".

@@ -2,7 +2,9 @@
  * Drives the block puzzle through whole scenes: it loads Main or menu, sends messages to tray
  * pieces, drags them onto board cells and presses keys. It then reads the Grid's nums array, the
  * score label, saved prefs and the printed sound, ad and Google Play lines. Most tests first fix a
- * tray piece's shape with setTuto so that the cells it covers are known.
+ * tray piece's shape with setTuto so that the cells it covers are known. Lines run both ways on
+ * the board: line x n is nums[n, 0..9] and line y n is nums[0..9, n], and either kind clears
+ * when full.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,7 @@
 		Do("load Main");
 		Assert.NotNull(GameObject.Find("soundSource"));
 		Assert.Equal("42", Get<UILabel>("best").text);
+		Assert.Equal("0", Score());
 		// The board is ten by ten: 100 cells under parent, each with a CUBE, and 100 backing cells
 		// under parent_back.
 		Assert.Equal(100, Host.Find("parent").transform.Cast<Transform>().Count(t => t.GetComponent<CUBE>()));
@@ -47,6 +50,22 @@
 		Assert.Equal(1, Saw("[sound] snd_drop"));
 		Assert.False(GameObject.Find("block_1"));
 		Assert.Equal(2000f, PanelY("panel_exit"));
+	}
+
+	[Fact]
+	public void ABestScoreAboveTheNewScoreIsKept()
+	{
+		// A saved best of 42 stays after a drop that scores 4, both in the prefs and on the best
+		// label. A saved best of 3 is passed by the same drop.
+		PlayerPrefs.SetInt("bestScore", 42);
+		Do("load Main", "send block_1 setTuto 2", "drag 1 3 3");
+		Assert.Equal("4", Score());
+		Assert.Equal(42, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal("42", Get<UILabel>("best").text);
+		PlayerPrefs.SetInt("bestScore", 3);
+		Do("load Main", "send block_1 setTuto 2", "drag 1 3 3");
+		Assert.Equal("4", Score());
+		Assert.Equal(4, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	[Fact]
@@ -69,6 +88,7 @@
 		Assert.Equal(new Vector3(-240, -520, 0), b.transform.localPosition);
 		Assert.Equal(0.6f, b.transform.localScale.x);
 		Assert.Equal("0", Score());
+		Assert.Equal(0, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	[Fact]
@@ -85,9 +105,42 @@
 		gm.StartCoroutine(PressDuringTheClear());
 		Do("drag 1 0 0");
 		Assert.All(Enumerable.Range(0, 10), y => Assert.Equal(0, Board().nums[0, y]));
+		Assert.Equal(0, Board().nums.Cast<int>().Count(v => v != 0));
 		Assert.Equal("12", Score());
 		Assert.Equal(1, Saw("[sound] snd_correct"));
 		Assert.Equal(0.6f, Get<BLOCK>("block_2").transform.localScale.x);
+	}
+
+	[Fact]
+	public void AFullColumnIsClearedForTenPoints()
+	{
+		Do("load Main");
+		// Cells nums[2..9, 0] are filled, so the 2x2 piece dropped at 0,0 completes line y 0 but
+		// not line y 1: 4 cells plus 10 for the line gives 14. The piece's cells at [0,1] and
+		// [1,1] stay.
+		for (int x = 2; x < 10; x++) Board().nums[x, 0] = 1;
+		Do("send block_1 setTuto 2", "drag 1 0 0");
+		Assert.All(Enumerable.Range(0, 10), x => Assert.Equal(0, Board().nums[x, 0]));
+		Assert.Equal(2, Board().nums.Cast<int>().Count(v => v != 0));
+		Assert.Equal(5, Board().nums[0, 1]);
+		Assert.Equal(5, Board().nums[1, 1]);
+		Assert.Equal("14", Score());
+		Assert.Equal(1, Saw("[sound] snd_correct"));
+	}
+
+	[Fact]
+	public void ALineMissingOneCellIsNotCleared()
+	{
+		Do("load Main");
+		// nums[0, 2] is left empty, so the two-cell piece at 0,0 leaves line x 0 one cell short.
+		// The line stays, only the 2 cells score and no clear sound plays.
+		for (int y = 3; y < 10; y++) Board().nums[0, y] = 1;
+		Do("send block_1 setTuto 3", "drag 1 0 0");
+		Assert.Equal(9, Board().nums.Cast<int>().Count(v => v != 0));
+		Assert.Equal(0, Board().nums[0, 2]);
+		Assert.Equal("2", Score());
+		Assert.Equal(0, Saw("[sound] snd_correct"));
+		Assert.Equal(1, Saw("[sound] snd_drop"));
 	}
 
 	[Fact]
@@ -102,6 +155,21 @@
 		Assert.Equal(0, Board().nums.Cast<int>().Count(v => v != 0));
 		Assert.Equal("34", Score());
 		Assert.Equal(1, Saw("achievement YOUR_ACHIEVEMENT_ID_4 +1"));
+	}
+
+	[Fact]
+	public void ALineAndACrossingLineAtOnceGetTheBonus()
+	{
+		Do("load Main");
+		// Line x 0 lacks y 0 and 1, and line y 0 lacks x 0 and 1. The 2x2 piece at 0,0 completes
+		// both: 4 cells, plus 10 per line, plus a 10 bonus gives 34. Of the piece only [1,1] lies
+		// outside both lines and stays.
+		for (int i = 2; i < 10; i++) Board().nums[0, i] = Board().nums[i, 0] = 1;
+		Do("send block_1 setTuto 2", "drag 1 0 0");
+		Assert.All(Enumerable.Range(0, 10), i => { Assert.Equal(0, Board().nums[0, i]); Assert.Equal(0, Board().nums[i, 0]); });
+		Assert.Equal(1, Board().nums.Cast<int>().Count(v => v != 0));
+		Assert.Equal(5, Board().nums[1, 1]);
+		Assert.Equal("34", Score());
 	}
 
 	[Fact]
@@ -124,6 +192,41 @@
 	}
 
 	[Fact]
+	public void ADropThatClearsNothingEndsTheCombo()
+	{
+		Do("load Main");
+		// Lines x 0 and x 2 each lack y 0 and 1. The first clear scores 12, and the drop at 5,5
+		// clears nothing and adds 2, making 14. The clear after it is no longer in a row, so it
+		// scores 2 + 10 with no combo bonus, making 26.
+		for (int y = 2; y < 10; y++) Board().nums[0, y] = Board().nums[2, y] = 1;
+		Do("send block_1 setTuto 3", "send block_2 setTuto 3", "send block_3 setTuto 3", "drag 1 0 0");
+		Assert.Equal("12", Score());
+		Do("drag 2 5 5");
+		Assert.Equal("14", Score());
+		Do("drag 3 2 0");
+		Assert.Equal("26", Score());
+		Assert.Equal(2, Saw("[sound] snd_correct"));
+		Assert.Equal(2, Board().nums.Cast<int>().Count(v => v != 0));
+	}
+
+	[Fact]
+	public void ClearsInBothDirectionsChainIntoACombo()
+	{
+		Do("load Main");
+		// Line x 0 lacks y 0 and 1, and line y 5 lacks x 0 and 1. The two-cell piece clears line
+		// x 0 for 12, which also empties [0,5]. The 2x2 piece at 0,5 then completes line y 5 right
+		// after: 4 cells, plus 10, plus the 10 combo bonus gives 24, making 36. Only [0,6] and
+		// [1,6] stay.
+		for (int i = 2; i < 10; i++) Board().nums[0, i] = Board().nums[i, 5] = 1;
+		Do("send block_1 setTuto 3", "send block_2 setTuto 2", "drag 1 0 0");
+		Assert.Equal("12", Score());
+		Do("drag 2 0 5");
+		Assert.All(Enumerable.Range(0, 10), x => Assert.Equal(0, Board().nums[x, 5]));
+		Assert.Equal(2, Board().nums.Cast<int>().Count(v => v != 0));
+		Assert.Equal("36", Score());
+	}
+
+	[Fact]
 	public void GameOverWhenNoUnplacedPieceFits()
 	{
 		GooglePlayConnection.State = GPConnectionState.STATE_CONNECTED;
@@ -140,6 +243,7 @@
 		Assert.NotNull(GameObject.Find("replayClick"));
 		Assert.NotNull(GameObject.Find("exitClick"));
 		Assert.Equal(1, Saw("[play] score 2 sent to YOUR_LEADERBOARD_ID"));
+		Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
 		// Escape does not close the game-over panel, unlike the pause panel.
 		Do("key escape");
 		Assert.Equal(0f, PanelY("panel_exit"));
@@ -161,11 +265,12 @@
 		Assert.Equal(0f, PanelY("panel_exit"));
 		Do("click resumeClick", "send block_1 setTuto 2", "drag 1 0 0");
 		Assert.Equal(2000f, PanelY("panel_exit"));
-		// Replay empties the board and the score and shows an interstitial. Exit later shows
-		// another one and returns to the menu.
+		// Replay empties the board and the score, keeps the best of 4 from the drop and shows an
+		// interstitial. Exit later shows another one and returns to the menu.
 		Do("click pauseClick", "click replayClick");
 		Assert.Equal(0, Board().nums.Cast<int>().Count(v => v != 0));
 		Assert.Equal("0", Score());
+		Assert.Equal(4, PlayerPrefs.GetInt("bestScore"));
 		Assert.Equal(1, Saw("[admob] interstitial shown"));
 		Do("click pauseClick", "click exitClick");
 		Assert.Equal(2, Saw("[admob] interstitial shown"));
